ExtendedMaterialLabel announces TextUpdated only when it loses focus. A label is normally filled from code, not typed into, so a new value can appear on screen while everything that listens for TextUpdated stays unaware of it. Calculations that depend on the label then keep working from the old text.

Let a form opt in, label by label, to having TextUpdated follow actual changes of the label's text. A label that opts in should announce each change once and not repeat it on focus loss. Labels that do not opt in must behave exactly as they do today.

The label has one source for TextUpdated: the constructor subscribes ExtendedUnfocused to the inherited Unfocused event, and that handler raises TextUpdated with EventArgs.Empty. Nothing else ties the event to the text. Its own summary admits that it does not check whether Text changed. So the event's name promises news about the text, while its behaviour only reports that focus went away.

For an entry that is a fair approximation, because a user types and then moves on. For a label it is a poor one. A label shows what code puts into it and probably never takes input focus in ordinary use, so the trigger may simply not occur. The record details code attaches concatenation, date and time calculation handlers to TextUpdated, which is just the kind of listener that wants to hear about a new value and not about focus.

Take a label whose Text is "10" with one handler attached. Code assigns "12". Under the present lines the handler runs zero times, and it runs once if the label later happens to lose focus. With the new setting on, it runs once at the assignment, when Text already reads "12", and zero times on a later focus loss. With the setting off, both counts stay as they are now: zero for the assignment, one for the focus loss.

I make this opt-in instead of simply raising on every text change. Existing subscribers have been written against an event that stays quiet while text is assigned, and some of them may write into other fields as they run. Firing for all labels at once could start calculations during form loading that do not run there today. A boolean that defaults to false, called UpdateOnTextChange, leaves that decision to the form that needs it. It is stored the way IsRequired is, through a private TwoWay BindableProperty and a plain wrapper, so it reads like its neighbours and works in an object initializer.

To notice the change I override OnPropertyChanged. The alternative that the constructor suggests is a second subscription, this time to PropertyChanged, but that puts the label among its own listeners for every property of every instance. The override sees the same notification, calls the base first so the label's own processing is done before any handler runs, and then compares the name with nameof(Text). The name is tested before the setting is read, so other property changes cost one string comparison. I keep CallerMemberName on the parameter so that a subclass calling the method without an argument still gets its property name, and that needs the System.Runtime.CompilerServices import.

Focus loss needs a decision as well. If an opted-in label raised on both occasions, one change from "10" to "12" could run a calculation twice, the second time for nothing. ExtendedUnfocused therefore returns early when the setting is on. Nothing is lost by that, since each change made while the setting is on has been announced already. Switching the setting off again brings the focus behaviour back, because it is read at the moment of the event and not fixed in the constructor.

Some edges follow from relying on property notifications. Assigning "12" to a label that already holds "12" is not a change, so nothing is raised. Going from null to an empty string is a change and does raise, even though both look blank; I leave that alone, as the label should not judge which differences matter. Text set in an initializer comes before any handler can be attached, so it reaches nobody, while a binding that delivers its first value after subscription is announced like any other change.

A handler that writes back into the same label deserves care. If it settles on a fixed result, the next assignment is equal and the sequence ends. If it produces different text every time, for instance by appending, it keeps triggering itself. I considered a flag that silences changes made during a raise, but an asynchronous handler can write after the flag is cleared, so it would give false comfort. I state the rule in the property's summary instead.

Tests should pin down both modes. With the default, assigning Text raises nothing. With the setting on, one changed value raises once with the label as sender, an equal value raises nothing, and a change to some other property such as FieldName raises nothing. If the test setup can simulate focus loss, it should raise once by default and not at all with the setting on.

@@ -3,9 +3,12 @@
  * event that the extended button and entry carry. Each wrapper property stores its value through
  * GetValue and SetValue on a private TwoWay BindableProperty, with strings defaulting to empty,
  * IsValid to true and IsRequired to false. The constructor subscribes to the inherited Unfocused
- * event, and each loss of focus is re-raised as TextUpdated.
+ * event, and by default each loss of focus is re-raised as TextUpdated. A label is normally filled
+ * from code and may never have focus to lose, so UpdateOnTextChange, false unless set, ties
+ * TextUpdated to changes of Text instead.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ZalriTix.CustomControls
@@ -16,6 +19,11 @@
         private static readonly BindableProperty fieldNameProperty = BindableProperty.Create("FieldName", typeof(string), typeof(ExtendedMaterialLabel), "", BindingMode.TwoWay);
         private static readonly BindableProperty isValidProperty = BindableProperty.Create("IsValid", typeof(bool), typeof(ExtendedMaterialLabel), true, BindingMode.TwoWay);
         private static readonly BindableProperty isRequiredProperty = BindableProperty.Create("IsRequired", typeof(bool), typeof(ExtendedMaterialLabel), false, BindingMode.TwoWay);
+        /// <summary>
+        /// Defaults to false so that labels which do not opt in keep raising TextUpdated on focus
+        /// loss only.
+        /// </summary>
+        private static readonly BindableProperty updateOnTextChangeProperty = BindableProperty.Create("UpdateOnTextChange", typeof(bool), typeof(ExtendedMaterialLabel), false, BindingMode.TwoWay);
         private static readonly BindableProperty fieldDispNameProperty = BindableProperty.Create("FieldDispName", typeof(string), typeof(ExtendedMaterialLabel), "", BindingMode.TwoWay);
         private static readonly BindableProperty valueChangeTriggeredIndexProperty = BindableProperty.Create("ValueChangeTriggeredIndex", typeof(string), typeof(ExtendedMaterialLabel), "", BindingMode.TwoWay);
         /// <summary>
@@ -25,6 +33,10 @@
         /// </summary>
         private static readonly BindableProperty tableNoProperty = BindableProperty.Create("TableNo", typeof(string), typeof(ExtendedMaterialLabel), "", BindingMode.TwoWay);
 
+        /// <summary>
+        /// Raised on each loss of focus, or on each change of Text when UpdateOnTextChange is set.
+        /// The sender is this label and the arguments are always EventArgs.Empty.
+        /// </summary>
         public event EventHandler TextUpdated;
 
         public ExtendedMaterialLabel()
@@ -34,11 +46,30 @@
 
         /// <summary>
         /// Forwards focus loss with EventArgs.Empty and this label as sender; it does not check
-        /// whether Text changed, and does nothing when no handler is attached.
+        /// whether Text changed, and does nothing when no handler is attached. It stays silent while
+        /// UpdateOnTextChange is set, because each change has then been announced already.
         /// </summary>
         private void ExtendedUnfocused(object sender, FocusEventArgs e)
         {
+            if (UpdateOnTextChange)
+            {
+                return;
+            }
             TextUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises TextUpdated for a change of Text while UpdateOnTextChange is set. The base call
+        /// comes first, so handlers run after the label has processed the new text itself.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Text) && UpdateOnTextChange)
+            {
+                TextUpdated?.Invoke(this, EventArgs.Empty);
+            }
         }
         public string TableNo
         {
@@ -61,6 +92,16 @@
             get { return (bool)GetValue(isRequiredProperty); }
             set { SetValue(isRequiredProperty, value); }
         }
+        /// <summary>
+        /// When true, TextUpdated follows changes of Text and no longer fires on focus loss.
+        /// Assigning the text the label already holds raises nothing. A handler that writes back
+        /// into the same label must settle on a fixed text, or it will keep triggering itself.
+        /// </summary>
+        public bool UpdateOnTextChange
+        {
+            get { return (bool)GetValue(updateOnTextChangeProperty); }
+            set { SetValue(updateOnTextChangeProperty, value); }
+        }
         public bool IsValid
         {
             get { return (bool)GetValue(isValidProperty); }
